Looping sounds do not always follow the last thing the game asked for. If a loop is stopped while its clip is still loading, the stop is lost and the loop starts anyway. If all five looping sources are busy, a new loop is silently dropped and stays silent even after a source frees up. A loop that has been asked for should play until it is stopped: stopping it must work at any moment, a loop that finds no free source should start when one frees up, longest wait first, and repeated requests during loading should start it only once.

A loop is different from a one-shot. A one-shot is an event, and if it is missed nobody needs it a second later. A loop describes a state that holds from PlayAudio to StopAudio, so the manager should make the sound match the last call for that id. Today it does so only when the clip is already cached and a source is idle.

The first gap is in the await. PlayAudio waits for _GetAudioClipById, then stops whatever is playing under the id and starts the loop. It records nothing before the wait. StopAudio looks only in _idPlayMap, and an id is added there only after the source has started. A stop that arrives during the load therefore finds no entry and does nothing, and the load then finishes and starts a sound that nobody wants.

The second gap is the pool. Init creates five looping sources, and PlayAudio takes one only if _loopAudioSources.Count is above zero. Otherwise the method ends and the request leaves no trace. When StopAudio later pushes a source back, nothing knows that another loop wanted it. The comment in Init states this limit openly, but for a loop that is still wanted the silence is permanent.

Both gaps have one cause: the class knows which loops are playing but not which loops are wanted. A loop can be loading, waiting for a source or playing, and only the last of these is stored. I want to store the other two, so that StopAudio can end a loop in any of them.

For the loading state I keep a dictionary from audio id to a request number. PlayAudio takes the next number and writes it before the await. After the await it continues only if the entry is still there with the same number. StopAudio removes the entry. A plain set of ids would be simpler, but it fails on play, stop, play during one load: the withdrawn first request would see the id put back by the second call and take it for its own. The number tells them apart.

Take id 7 with an uncached clip. PlayAudio(7) is called, then StopAudio(7) before the clip arrives. At present the stop finds no 7 in _idPlayMap, the load completes, a source is popped and 7 loops until some later stop. With the request record, the first call stores number 1 for id 7, the stop removes it, and when the clip arrives the lookup fails and the method returns. No source is touched, and the clip remains cached for the next call.

For the waiting state I use a list of ids, oldest first. After a successful load, an id that is not already playing joins the list if it is not there, and one helper then hands idle sources to the front of the list until the sources or the ids run out. If a source is idle the loop starts at once, as it does now. Going through one path for both the immediate and the delayed start means there is no second copy of the start code that could drift.

Now take ids 1 to 6, all cached and played in order. Today 1 to 5 take the five sources, 6 is dropped, and after StopAudio(3) there are four loops and one idle source. With the list, 6 waits, and StopAudio(3) returns its source to the stack and the helper gives it straight to 6, so five loops play again. If StopAudio(6) comes before StopAudio(3), 6 leaves the list and the freed source simply stays idle.

I considered two other answers to a full pool. Adding a source whenever the stack is empty would remove the cap of five, which looks like a deliberate limit on how much sounds at once. Taking a source from the oldest playing loop would silence something the game still wants, which only moves the problem to another id. Waiting respects both the cap and the loops already playing.

Restarting a playing id needs care. At present PlayAudio calls StopAudio first, which pushes the source and then pops it again. Once StopAudio serves waiting loops, that route would give the source to a waiting id, and the restarted loop would end up at the back of the list. So for an id found in _idPlayMap I stop its own source, set the clip again and play on the same source. The audible result is the restart of today, and the waiting loops are not disturbed.

Two overlapping requests for the same uncached id also behave differently. Today each one reaches the end, and the second stops and restarts the sound of the first. With the numbers only the latest request may start the loop, so it begins once, when that request's own load returns. The cost is that it may begin slightly later than the first load would have allowed, and if the latest load fails nothing starts. Both seem acceptable to me for the sake of one clear rule.

A load that returns null still ends the request without a sound. The loading entry is removed before the null check, so a failed id does not linger there, and it never reaches the waiting list. That matters because the start helper reads the clip from _audioMap by id: only ids whose clip came back from _GetAudioClipById get that far, and that method returns clips from the cache or stores them there. I assume the awaits resume on the main thread, as is usual in Unity, so the collections probably need no locking.

The signatures of PlayAudio and StopAudio stay as they are. The program builds the manager, calls Init and then awaits LoadAudios for a set of ids, so loops among those ids will mostly skip the loading state and gain only from the waiting one. One consequence for callers is worth checking: a loop that is asked for with a full pool and never stopped used to vanish, and now it starts when a source frees up. That is the behaviour I want, but it depends on callers pairing their calls. The comments that describe the drop and the movement of sources have to change as well.

Tests should pin down the order of events more than the sounds. A stop during a load must leave nothing playing, and play, stop, play during one load must start the loop exactly once. A sixth loop must start on the first stop of another, two waiting loops must start in the order they were asked for, and a stopped waiting loop must never start. Restarting a playing id with another id waiting must keep both where they are.

@@ -2,9 +2,11 @@
  * Caches audio clips by config id and plays them through one shared one-shot source or a pool of
  * five looping sources; it also triggers device vibration. Init must run before any playback,
  * because it creates the GameObject and every source. LoadAudios preloads clips, and
- * _GetAudioClipById loads and caches a clip on demand when it misses. PlayAudio moves a looping
- * source from the stack into _idPlayMap under the audio id, and StopAudio moves it back, so each
- * id holds at most one looping source.
+ * _GetAudioClipById loads and caches a clip on demand when it misses. A loop is wanted from
+ * PlayAudio until StopAudio and passes through up to three states: its clip is loading
+ * (_loadingLoops), it waits for an idle source (_waitingLoops), or it plays (_idPlayMap).
+ * Starting it moves a looping source from the stack into _idPlayMap under the audio id, and
+ * StopAudio moves the source back, so each id holds at most one looping source.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,11 +30,31 @@
         private Stack<AudioSource> _loopAudioSources;
         private Dictionary<int, AudioSource> _idPlayMap;
 
+        /// <summary>
+        /// Ids whose loop was asked for but whose clip is still loading, each with the number of
+        /// its latest request. StopAudio removes the entry, which is how a finished load learns
+        /// that its loop is no longer wanted.
+        /// </summary>
+        private Dictionary<int, int> _loadingLoops;
+
+        /// <summary>
+        /// Ids whose clip is cached but which found every looping source taken, longest wait
+        /// first. An id sits either here or in _idPlayMap, never in both.
+        /// </summary>
+        private List<int> _waitingLoops;
+
+        /// <summary>
+        /// Number of the latest PlayAudio call; it tells apart two requests for the same id.
+        /// </summary>
+        private int _lastRequestNo;
+
         public AudioManager()
         {
             _audioMap = new Dictionary<int, AudioClip>();
             _loopAudioSources = new Stack<AudioSource>();
             _idPlayMap = new Dictionary<int, AudioSource>();
+            _loadingLoops = new Dictionary<int, int>();
+            _waitingLoops = new List<int>();
         }
 
         public void Init()
@@ -41,8 +63,8 @@
             _oneshotSource = go.AddComponent<AudioSource>();
             _oneshotSource.loop = false;
             _oneshotSource.playOnAwake = false;
-            // Five looping sources cap how many loops play at once; when all are taken, PlayAudio
-            // plays nothing.
+            // Five looping sources cap how many loops play at once; when all are taken, a further
+            // loop waits until StopAudio frees one.
             for (int i = 0; i < 5; i++)
             {
                 var source = go.AddComponent<AudioSource>();
@@ -113,25 +135,46 @@
             _oneshotSource.PlayOneShot(audioClip);
         }
 
+        /// <summary>
+        /// Asks for a loop that lasts until StopAudio is called with the same id. It starts once
+        /// its clip is loaded and a looping source is idle. A call for an id that is already
+        /// playing restarts it on its own source; a call for an id that is already waiting leaves
+        /// it at its place in the line.
+        /// </summary>
         public async void PlayAudio(int audioId)
         {
+            var requestNo = ++_lastRequestNo;
+            _loadingLoops[audioId] = requestNo;
             var audioClip = await _GetAudioClipById(audioId);
+            // StopAudio removes the entry and a later PlayAudio overwrites it, so a mismatch means
+            // that this request was withdrawn or replaced while its clip was loading.
+            if (!_loadingLoops.TryGetValue(audioId, out var currentNo) || currentNo != requestNo)
+                return;
+            _loadingLoops.Remove(audioId);
             if (audioClip == null)
                 return;
-            // Stopping first frees any source already looping this id, so the Add below cannot hit
-            // a duplicate key and the sound restarts instead of doubling.
-            StopAudio(audioId);
-            if (_loopAudioSources.Count > 0)
-            {
-                var audioSource = _loopAudioSources.Pop();
-                audioSource.clip = audioClip;
-                audioSource.Play();
-                _idPlayMap.Add(audioId, audioSource);
-            }
-        }
-
+            if (_idPlayMap.TryGetValue(audioId, out var playingSource))
+            {
+                // Restarting in place keeps the source out of the pool, where a waiting loop would
+                // take it.
+                playingSource.Stop();
+                _StartLoop(audioId, playingSource);
+                return;
+            }
+
+            if (!_waitingLoops.Contains(audioId))
+                _waitingLoops.Add(audioId);
+            _StartWaitingLoops();
+        }
+
+        /// <summary>
+        /// Ends the loop of this id whether it is loading, waiting for a source or playing. A
+        /// source that becomes free goes to the loop that has waited longest.
+        /// </summary>
         public void StopAudio(int audioId)
         {
+            _loadingLoops.Remove(audioId);
+            _waitingLoops.Remove(audioId);
             if (_idPlayMap.TryGetValue(audioId, out var audioSource))
             {
                 audioSource.Stop();
@@ -139,7 +182,32 @@
                 audioSource.clip = null;
                 _loopAudioSources.Push(audioSource);
                 _idPlayMap.Remove(audioId);
-            }
+                _StartWaitingLoops();
+            }
+        }
+
+        /// <summary>
+        /// Hands idle looping sources to waiting loops, longest wait first, until either runs out.
+        /// </summary>
+        private void _StartWaitingLoops()
+        {
+            while (_waitingLoops.Count > 0 && _loopAudioSources.Count > 0)
+            {
+                var audioId = _waitingLoops[0];
+                _waitingLoops.RemoveAt(0);
+                _StartLoop(audioId, _loopAudioSources.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Plays the cached clip of this id on the given source and records the source under the
+        /// id. The clip must already be in _audioMap.
+        /// </summary>
+        private void _StartLoop(int audioId, AudioSource audioSource)
+        {
+            audioSource.clip = _audioMap[audioId];
+            audioSource.Play();
+            _idPlayMap[audioId] = audioSource;
         }
 
         /// <summary>
